The ending of a project's book file names is spelled out separately in the settings that the tests' projects folder writes and in the paths it hands out, so the two can drift apart. State it once and make the book numbering easier to read. Every path and settings file must stay as it is.

The file name of a book rests on a rule that two places must agree on. The settings XML announces it in the Naming element, whose PostPart is the project name followed by ".SFM". BookFile then builds the same ending by hand when it returns a path. If someone changes one and forgets the other, the settings describe files that are not the ones on disk, and a test would probably fail far from the cause. BookFile also hides its numbering in a nested conditional that mixes zero padding with the shift by one from book 40 upwards.

I give the ending one private method that both places call. A constant holding just ".SFM" would be smaller, but each place would still have to know that the project name comes in front of it, and that is half of the rule. I leave BookNameForm as the literal "41MAT", because it is a pattern the settings format expects and not the name of a particular book file.

For the numbering I separate the two concerns: first pick the number used in the file name, then format it with at least two digits. Book 9 gives "09" under the nested conditional and under the "00" format alike. Book 39 gives "39" both ways, and book 40 becomes 41 and gives "41". A number that reaches three digits is not cut by the format, so it also comes out the same. Only a negative number would be written differently, and I do not expect Canon.BookIdToNumber to return one, though that is worth a check.

For project ABC the settings still say PostPart="ABC.SFM", and a path for book 40 with id MAT still ends in 41MATABC.SFM. BookFile keeps its signature, which matters because the backup, encoding and ScrText tests call it directly. Those tests read, write or look for files at the returned paths, so they already exercise the names. If anything more is pinned down, it should be the names on either side of the shift, at books 39 and 40.

@@ -58,7 +58,7 @@
 				"<ScriptureText><Name>" + name + "</Name><FullName>" + name + " test</FullName>" +
 				"<Language>English</Language><Editable>T</Editable><Encoding>65001</Encoding>" +
 				"<BooksPresent>" + new string(present) + "</BooksPresent>" + extraSettings +
-				"<Naming PrePart=\"\" PostPart=\"" + name + ".SFM\" BookNameForm=\"41MAT\" /></ScriptureText>");
+				"<Naming PrePart=\"\" PostPart=\"" + PostPart(name) + "\" BookNameForm=\"41MAT\" /></ScriptureText>");
 			return dir;
 		}
 
@@ -76,8 +76,18 @@
 		public string BookFile(string project, string bookId)
 		{
 			int bookNum = Canon.BookIdToNumber(bookId);
-			string num = bookNum < 10 ? "0" + bookNum : bookNum < 40 ? bookNum.ToString() : (bookNum + 1).ToString();
-			return System.IO.Path.Combine(Path, project, num + bookId + project + ".SFM");
+			// the "41MAT" form leaves out number 40
+			int fileNum = bookNum < 40 ? bookNum : bookNum + 1;
+			return System.IO.Path.Combine(Path, project, fileNum.ToString("00") + bookId + PostPart(project));
+		}
+
+		/// <summary>
+		/// What follows the book's number and id in the names of a project's book files, as the
+		/// Naming element of its settings states it.
+		/// </summary>
+		private static string PostPart(string project)
+		{
+			return project + ".SFM";
 		}
 
 		public void Dispose()
